When the sensor configuration run ends with "Update Failed", the message says nothing about what went wrong. The checkboxes show which steps did not tick, but not whether the sensor never answered the command or answered and then rejected the value. Each step has two or three stages, and a port at the wrong speed looks very different from a refused setting. The failure message should list every failed step and the stage where it stopped, one per line. "Update OK" and the early abort messages must stay exactly as they are.

The routine runs a fixed sequence against the sensor. It wakes the sensor, checks the firmware version, switches the link to 62500, then sets RS force, gain, averaging, target temperature, timestamps, binary mode and the peak threshold. Each step ends by writing a bool into its checkbox through `ExVal`, unless its prompt never arrives. At the end, a single condition tests all nine boxes and calls `Tdata.ResetThread` with either "Update OK" or "Update Failed". The early exits (no port selected, port open failure, sensor not found, wrong firmware) already carry specific text. Only the final failure is a bare two-word message.

Most configuration steps are two-stage. The code sends a command such as `/1m`, waits for a prompt ("Enter gain setting 0-100:"), then sends the value and waits for a confirmation (":100:"). When the prompt does not arrive, the confirmation is never attempted and the box stays false from the reset at the top. When the prompt arrives but the confirmation does not, the box is also false. Both cases end up as an unticked box, yet they point to different causes. A missing prompt suggests the link is dead or at the wrong speed. A missing confirmation suggests the sensor took the command but not the value. The speed step has three stages and the same ambiguity, in a worse form. `delayPrompt`, `custReq` and the `/c` reply all collapse into `chkPg6250` being false.

That information exists only inside the run, at the point where each `SendExpect` result is known. It cannot be rebuilt later from the checkboxes. So a summary built at the end from the nine boxes would only repeat what the form already shows. The reason has to be recorded at each step as the step decides its outcome. That is why the work touches every step rather than only the final message.

I want one small helper that does what every step already does, setting the box, and also records a line when the outcome is false. `StepResult(CheckBox chk, bool ok, string step, string reason)` calls `chk.ExVal(ok)` the same way the file does now. On failure it appends "step: reason" to a list. Because the box is still set through `ExVal`, the final nine-way condition keeps working unchanged, and "Update OK" stays tied to exactly the same test it uses today. I keep that condition rather than switching to "the list is empty". The decision to report success should not depend on my having covered every branch with a reason.

The list is a static field next to the checkbox fields, cleared in `funcAsync` right after the boxes are reset. The checkboxes are static and one run owns them at a time, so a static list follows the same model. Clearing it together with the boxes keeps the promise in the method's doc comment, which I extend to mention the reasons: the report sees only this run's results. Passing a local list into the helper on every call would make each step line noticeably noisier for no gain in this single-runner design.

For the speed step, I keep `delayPrompt` and `custReq` as they are, so the order of writes does not change. `/c` is still sent only when both were seen. The success branch now goes through `StepResult` with the reason "no confirmation of /c speed switch". The old `else chkPg6250.ExVal(false)` splits into two branches. When `delayPrompt` is false, the reason is "no delay prompt after /1c". When only `custReq` is false, the reason is "custom speed 31 not confirmed". The box ends false in both, exactly as now.

For RS force, gain, target temperature and peak threshold, the prompt check is the `if` condition. The value confirmation moves into `StepResult`, and a new `else` records the missing prompt. The else calls `StepResult` with false, which writes false into a box that is already false, so nothing visible changes on the form. Averaging is a single command with no prompt, so it gets one reason: no "average=4096" reply to `/d`.

Timestamps and binary mode currently spell out three attempts as three lines, rewriting the box after each one. I turn each into a short loop that stops on the first success and makes at most three attempts. The result then goes through `StepResult` once, with a reason that says three attempts were made. The number of `/1y` and `/1x` writes is identical to today: one on first success, up to three otherwise. The box's final value is the same. The only difference is that the box is no longer set to false between attempts, and it was already false. The existing comment about three attempts still describes the loop, so I keep it above the timestamp loop.

The final branch keeps "Update OK" verbatim. On failure it reports "Update Failed", then a newline, then the recorded lines joined by newlines. That matches how the other messages in this method already use "\n" to add a second line. If the list is somehow empty while a box is unchecked, it falls back to the bare "Update Failed" so no dangling newline appears. I extend the comment above the condition to say that failed steps are listed.

Take a sensor that answers `/1m` with the gain prompt but never echoes ":100:". Today `chkPgGain100` stays false and the run ends with "Update Failed". With the new lines, the box is still false and the run ends with "Update Failed\nGain 100: 100 not confirmed". Now take a sensor that stops answering after the speed switch, so `/1r` gets nothing. The message then lists "RS force off: no RS232 force prompt after /1r" and, most likely, similar prompt failures for the later steps. That pattern points at the link rather than the settings.

Caller-visible effects are limited to that final failure text. "Update OK" and "Select Com Port" are unchanged, and the existing tests expect exactly those strings. Port-open, sensor-not-found and firmware-downgrade messages stay as they are. The firmware check keeps its abort and does not feed the list, because a run that fails there never reaches the summary.

A test should drive a simulated sensor that withholds one specific reply and then assert the exact failure message. A missing ":100:" should give the gain line. A missing "Enter serial delay number:" should give the delay-prompt line. A test should also confirm that a second run after a failed one does not carry the earlier reasons over. The success path should still yield exactly "Update OK".

The only new dependency is `System.Collections.Generic` for the list. `string.Join` is standard, and `CheckBox` already comes from the Windows Forms import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelleLin;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Configures a sensor on the chosen COM port for firmware 2.665. Each step ticks its checkbox
-    /// on the expected reply, and the final message reports whether every step succeeded.
+    /// on the expected reply, and the final message reports whether every step succeeded and,
+    /// when one did not, names each failed step and the stage at which it stopped.
     /// </summary>
     public class clsZalveLin
     {
@@ -23,7 +25,23 @@
         public static CheckBox chkPgSetPeak;
 
         /// <summary>
-        /// Clears every result box, so the final all-checked test sees only this run's results.
+        /// Reasons collected during one run, one line per failed step, shown after "Update Failed".
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Sets the step's box to the outcome and, when the step failed, records the step name and
+        /// the stage it stopped at.
+        /// </summary>
+        static void StepResult(CheckBox chk, bool ok, string step, string reason)
+        {
+            chk.ExVal(ok);
+            if (!ok) failures.Add(step + ": " + reason);
+        }
+
+        /// <summary>
+        /// Clears every result box and the recorded failure reasons, so the final all-checked test
+        /// and the failure report see only this run's results.
         /// </summary>
         static void funcAsync()
         {
@@ -36,6 +54,7 @@
             chkPgSetPeak.ExVal(false);
             chkPgTemp40C.ExVal(false);
             chkPgTSoff.ExVal(false);
+            failures.Clear();
             
 
             Tdata.Tstate = SelleLin.TagX.E_procState.Start;
@@ -100,9 +119,11 @@
             if (delayPrompt) custReq = com.SendExpect("31\n", "custom RS-232 speed:62500:", 1000).OK;
             if(delayPrompt && custReq)
             {
-                chkPg6250.ExVal(com.SendExpect("/c", "RS-232 speed=62500:", 1000).OK);
-            }
-            else chkPg6250.ExVal(false);
+                StepResult(chkPg6250, com.SendExpect("/c", "RS-232 speed=62500:", 1000).OK,
+                    "RS-232 62500", "no confirmation of /c speed switch");
+            }
+            else if (!delayPrompt) StepResult(chkPg6250, false, "RS-232 62500", "no delay prompt after /1c");
+            else StepResult(chkPg6250, false, "RS-232 62500", "custom speed 31 not confirmed");
 
             //------------------ disable RS force > reflect -------------------------
             com.Open(62500);
@@ -110,61 +131,68 @@
 
             if (com.SendExpect("/1r", "RS232 force:", 1000).OK)
             {
-                chkPgRSforce.ExVal(com.SendExpect("n", "n:", 1000).OK);
-            }
+                StepResult(chkPgRSforce, com.SendExpect("n", "n:", 1000).OK, "RS force off", "n not confirmed");
+            }
+            else StepResult(chkPgRSforce, false, "RS force off", "no RS232 force prompt after /1r");
             
             //------------------ set gain 100 -------------------------
             com.ClearRx();
 
             if (com.SendExpect("/1m", "Enter gain setting 0-100:", 1000).OK)
             {
-                chkPgGain100.ExVal(com.SendExpect("100\n", ":100:", 1000).OK);
-            }
+                StepResult(chkPgGain100, com.SendExpect("100\n", ":100:", 1000).OK, "Gain 100", "100 not confirmed");
+            }
+            else StepResult(chkPgGain100, false, "Gain 100", "no gain prompt after /1m");
 
 
             //----------------------- update 512 > 4096 > noise -----------------------
             com.ClearRx();
-            chkPgAvg4096.ExVal(com.SendExpect("/d", "average=4096:", 1000).OK);
+            StepResult(chkPgAvg4096, com.SendExpect("/d", "average=4096:", 1000).OK,
+                "Average 4096", "no average=4096 reply to /d");
 
             //------------------------  update 36 > 40C ---------------------------
             com.ClearRx();
             if (com.SendExpect("/1n", "Enter target temperature:", 1000).OK)
             {
-                chkPgTemp40C.ExVal(com.SendExpect("40\n", ":40:", 1000).OK);
-            }
+                StepResult(chkPgTemp40C, com.SendExpect("40\n", ":40:", 1000).OK, "Temperature 40C", "40 not confirmed");
+            }
+            else StepResult(chkPgTemp40C, false, "Temperature 40C", "no target temperature prompt after /1n");
             
 
             //------------------------- update ts off -----------------------------
             com.ClearRx();
             // Up to three attempts; later attempts are sent only while the previous one failed.
-            chkPgTSoff.ExVal(com.SendExpect("/1y","timestamp off",1000).OK);
-            if (!chkPgTSoff.ExVal()) chkPgTSoff.ExVal(com.SendExpect("/1y", "timestamp off",1000).OK);
-            if (!chkPgTSoff.ExVal()) chkPgTSoff.ExVal(com.SendExpect("/1y", "timestamp off",1000).OK);
+            bool tsOff = false;
+            for (int i = 0; i < 3 && !tsOff; i++) tsOff = com.SendExpect("/1y", "timestamp off", 1000).OK;
+            StepResult(chkPgTSoff, tsOff, "Timestamp off", "no timestamp off reply to /1y after 3 attempts");
 
             //------------------------- binary mode off -----------------------------
             com.ClearRx();
-            chkPgBinOff.ExVal(com.SendExpect("/1x","binary mode off",1000).OK);
-            if (!chkPgBinOff.ExVal()) chkPgBinOff.ExVal(com.SendExpect("/1x", "binary mode off",1000).OK);
-            if (!chkPgBinOff.ExVal()) chkPgBinOff.ExVal(com.SendExpect("/1x", "binary mode off",1000).OK);
+            // Same three-attempt rule as the timestamp step.
+            bool binOff = false;
+            for (int i = 0; i < 3 && !binOff; i++) binOff = com.SendExpect("/1x", "binary mode off", 1000).OK;
+            StepResult(chkPgBinOff, binOff, "Binary mode off", "no binary mode off reply to /1x after 3 attempts");
 
             //---------------------- update peak threshold -------------------------------
             com.ClearRx();
             bool pThresh = com.SendExpect("/1p", "reflect:", 1000).OK;
             if (pThresh)
             {
-                chkPgSetPeak.ExVal(com.SendExpect("s", "peak set:", 1000).OK); 
-            }
+                StepResult(chkPgSetPeak, com.SendExpect("s", "peak set:", 1000).OK, "Peak threshold", "peak set not confirmed");
+            }
+            else StepResult(chkPgSetPeak, false, "Peak threshold", "no reflect prompt after /1p");
            
             com.Close();
 
             // "Update OK" requires every step's box to be checked. Any single failed step reports
-            // "Update Failed".
+            // "Update Failed", followed by one line per failed step naming the stage it stopped at.
             if (chkPg6250.Checked && chkPgAvg4096.Checked && chkPgBinOff.Checked
                 && chkPgFW2_665.Checked && chkPgGain100.Checked && chkPgRSforce.Checked
                 && chkPgSetPeak.Checked && chkPgTemp40C.Checked && chkPgTSoff.Checked)
             {
                 Tdata.ResetThread("Update OK");
             }
+            else if (failures.Count > 0) Tdata.ResetThread("Update Failed\n" + string.Join("\n", failures));
             else Tdata.ResetThread("Update Failed");
         }
         public static void bind()
